The settings of this service are read when the object is built, and `TempoPadraoParametrosRecarregar`, which looks meant to control how often they are read again, is never filled from the parameter store and always stays at 0. An operator who changes a parameter has to wait for a restart. A running service should be able to refresh its settings at an interval in minutes set in the store, and learn which settings changed so it can adjust only what is affected. A refresh that fails must leave the previous settings in force. Refreshing stays off by default.

The starting point is a property that promises something the class does not do. `TempoPadraoParametrosRecarregar` is declared among the other settings with a public getter and setter, yet `CarregarParametros` never assigns it. The general group reads `TempoPadraoProcessamento`, `exportaViaAvaExportacao` and `EmailRetorno`, then goes on to `gravarRetornoRastreadora`, with nothing for the reload interval. So the property keeps the `int` default of 0 whatever an operator stores, and any code that consults it learns nothing.

The second half of the gap is that nobody is told when to reload or what a reload did. The class comment says callers can call `CarregarParametros` again, and that works, but it reads the whole set each time, returns `void`, and keeps no record of when it last ran. A service loop wanting periodic refresh has to keep its own clock, and to know whether an interval moved it has to copy the old values first.

I want the decision to live next to the values it concerns. `RecarregarParametrosSeNecessario` can be called on every cycle of a service loop: it does nothing until the stored interval has elapsed, then reloads and returns the names of the properties whose values differ. An empty list means there is nothing to react to, either because the reload was not due or because nothing moved. The caller's response is the same in both cases, so I do not separate them.

A timer inside this object would be the obvious alternative, and I reject it. It would overwrite properties on a thread of its own at a moment the service does not choose, possibly in the middle of a processing turn, and it would use the stored context from that thread. An Entity Framework context is not safe for concurrent use. Letting the caller pick the moment, and optionally pass its own context just as `CarregarParametros` allows, avoids both problems.

For measuring elapsed time I use a `Stopwatch` rather than comparing `DateTime.Now` values. A clock correction or a daylight saving shift would otherwise delay a reload by an hour or trigger one early. `System.Diagnostics` is already imported, so this costs nothing. The stopwatch restarts as the last statement of `CarregarParametros`, which means a direct call to that method also counts as a fresh load and pushes back the next periodic one.

The comparison is made on `Elapsed.TotalMinutes` against the integer setting. Building a `TimeSpan` from the setting would work too, since even the largest `int` number of minutes fits in one, but comparing a double with an int needs no conversion and simply says whether the reload is due. Zero and negative values both mean the periodic reload is off, so a mistyped negative number cannot turn every cycle into a full read of the store.

The default has to be "0". Anything that already reads `TempoPadraoParametrosRecarregar` sees 0 today, and an installation that has never stored the parameter should keep seeing 0 after this. The new read uses the same kind of call as `EmailRetorno` just above it, with the same trailing arguments and only the format, name, description and default changed. Those trailing numbers probably govern grouping and display order, so sharing them should place the new parameter beside its neighbours.

Off by default has one consequence worth stating plainly. If the service starts with 0 and somebody then stores 15, the periodic method will not notice, because it stays inactive while the value in memory is 0. A restart or one direct call to `CarregarParametros` picks up the 15. Polling the store just to see whether polling has been enabled would defeat the setting. In the opposite direction there is no trap: a stored 0 is read at the next due reload and switches the feature off from then on.

To find what changed I take the values of the public properties declared by the class before the load and compare them afterwards. A hand-written comparison would need one line per setting and would silently miss the next setting somebody adds. Reflection suits this because the properties are plain bool, int, long and string values, where `object.Equals` compares by content and copes with null strings. `DeclaredOnly` keeps out anything inherited from `Enums`. The property array is built once and held in a static field, so the indexes of the two passes always match.

The same copy of old values solves the failure case. `CarregarParametros` assigns properties one after another, so a store that goes away halfway leaves new values in the first ones and old values in the rest. That matters little in the constructor, where an exception means no instance at all, but here the service keeps running. On any exception I write the old values back and rethrow with a bare `throw`, which keeps the stack trace. Since the stopwatch has not restarted, the next call tries again instead of waiting a full interval.

Take a store holding 15 for `TempoPadraoParametrosRecarregar` and 5 for `TempoPadraoProcessamento`, with the latter changed to 10 while the service runs. Under the present lines the first property is 0 and the second stays 5 until something calls `CarregarParametros` outright, which reports nothing. Under the new lines the object starts with 15 and 5. A call at minute 14 returns an empty list without touching the store. A call at minute 20 reloads, sets `TempoPadraoProcessamento` to 10 and, if nothing else moved, returns a list holding just that name.

Now suppose the reload at minute 20 fails after `TempoPadraoProcessamento` has already become 10. The exception reaches the caller, `TempoPadraoProcessamento` is back to 5, and a call at minute 21 attempts the load once more because the elapsed time is still past 15. A caller that wants to carry on with the old settings can catch the exception safely, knowing it does not hold a mixture of old and new values.

A lock covers the check, the load and the comparison, so two workers arriving together cannot both reload: the second waits, finds the stopwatch freshly restarted and gets an empty list. Only one of them therefore receives the names, and the service should call this from a single place. The lock does not protect threads that merely read properties during a load, which is equally true of calling `CarregarParametros` directly. Properties advanced only in memory are also overwritten by stored values, so whether the service saves its progress values before calling still has to be checked.

Tests should pin the boundaries rather than the list of parameters. With 0 or a negative value, a call must return an empty list and leave every property alone. With a positive interval not yet elapsed, the same holds even if the store has changed. Once the interval has passed, the returned names must match exactly the altered values, and an immediate second call must return nothing. A load made to fail midway must throw, restore each earlier value and leave the next call due. Finally, an empty store must give `TempoPadraoParametrosRecarregar` the value 0.

@@ -15,14 +15,17 @@
 using Repositorio.Util;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Repositorio.Services.Maintenance
 {
     /// <summary>
     /// Derives from Enums, so enuFormatoCampo and enuCodigoServico can be named without
-    /// qualification. The object holds no behaviour beyond loading parameters. Callers read the
-    /// properties after construction and can call CarregarParametros again to overwrite every
-    /// property with the current stored values.
+    /// qualification. The object holds no behaviour beyond loading and reloading parameters.
+    /// Callers read the properties after construction and can call CarregarParametros again to
+    /// overwrite them with the current stored values. A running service can instead call
+    /// RecarregarParametrosSeNecessario on each cycle, which reloads only when the interval in
+    /// TempoPadraoParametrosRecarregar has passed and tells which properties changed.
     /// </summary>
     public class AvaRastreamento : Enums
     {
@@ -105,6 +108,11 @@
         public int TempoPadraoEntreConsultaGoogleAPI { get; set; }
         public bool IgnoreTimeZoneXml { get; set; }
         public bool exportaViaAvaExportacao { get; set; }
+        /// <summary>
+        /// Minutes between periodic reloads made by RecarregarParametrosSeNecessario, default 0.
+        /// Zero or a negative value turns the periodic reload off. While it is off, a new stored
+        /// value is only noticed by a direct call to CarregarParametros or by a restart.
+        /// </summary>
         public int TempoPadraoParametrosRecarregar { get; set; }
         public bool AtualizarInformacoesServico { get; set; }
         public string urlSolreZoMapas { get; set; }
@@ -184,6 +192,20 @@
         /// constructor is used, and ConsultaParametro receives null.
         /// </summary>
         private System.Data.Entity.DbContext ctxExterno;
+        /// <summary>
+        /// The public properties declared by this class, without the ones inherited from Enums. The
+        /// array is built once, so an index always points to the same property.
+        /// </summary>
+        private static readonly PropertyInfo[] propriedadesParametros = typeof(AvaRastreamento).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        /// <summary>
+        /// Time since the last complete load. A Stopwatch is used so that changes to the server
+        /// clock neither delay nor anticipate a reload.
+        /// </summary>
+        private readonly Stopwatch tempoDesdeCarga = new Stopwatch();
+        /// <summary>
+        /// Keeps two threads from running the periodic reload at the same time.
+        /// </summary>
+        private readonly object travaRecarga = new object();
 
         /// <summary>
         /// pEventoWindowsLog and pEventoWindowsFonte are only used in the catch block to name the
@@ -347,6 +369,8 @@
             TempoPadraoProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", 7, 2, 0);
             exportaViaAvaExportacao = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "exportaViaAvaExportacao", "Exportar utilizando o avaexportação ou o avamail.", "false", false, 8, true);
             EmailRetorno = (string)cp.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "EmailRetorno", "", "", 9, 2, 0);
+            // Minutes. The default 0 keeps the periodic reload off until an interval is stored.
+            TempoPadraoParametrosRecarregar = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parâmetros com o serviço em execução, 0 desabilita a recarga periódica.", "0", 9, 2, 0);
             // When true, per its description, rastreadora returns are written to the
             // "rastreadora_retorno" table.
             gravarRetornoRastreadora = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "gravarRetornoRastreadora", "Grava na tabela \"rastreadora_retorno\" os retornos da rastreadora.", "false", 10, 2, 0);
@@ -504,8 +528,81 @@
             TempoPadraoProcessamentoOpentechDadosAdicionais = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoOpentechDadosAdicionais", "Intervalo (em minutos) entre cada turno de processamento dos dados adicionais Opentech, por padrão está definido em 30 minutos.", "30", "Integração Opentech", 56);
             TempoPadraoProcessamentoOpentechAlertas = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoOpentechAlertas", "Intervalo (em minutos) entre cada turno de processamento dos alertas, por padrão está definido em 30 minutos.", "30", "Integração Opentech", 57);
             #endregion
+
+            // Last step, so a load that fails midway does not count as a complete one.
+            tempoDesdeCarga.Restart();
         }
 
-
+        /// <summary>
+        /// Reloads the parameters when TempoPadraoParametrosRecarregar minutes have passed since the
+        /// last complete load, and returns the names of the properties whose values changed. The
+        /// list is empty when the reload is off, is not due yet or brought no change. pctx has the
+        /// same meaning as in CarregarParametros.
+        /// If the load fails, the previous values are put back, the exception propagates and the
+        /// next call tries again. Values changed only in memory are overwritten by the stored ones,
+        /// so they must be saved before this call.
+        /// </summary>
+        public List<string> RecarregarParametrosSeNecessario(System.Data.Entity.DbContext pctx = null)
+        {
+            List<string> alterados = new List<string>();
+
+            lock (travaRecarga)
+            {
+                // Compared as minutes instead of building a TimeSpan from the parameter, which
+                // would overflow with a very large stored value.
+                if (TempoPadraoParametrosRecarregar <= 0 || tempoDesdeCarga.Elapsed.TotalMinutes < TempoPadraoParametrosRecarregar)
+                {
+                    return alterados;
+                }
+
+                object[] valoresAnteriores = LerValoresParametros();
+                try
+                {
+                    this.CarregarParametros(pctx);
+                }
+                catch (System.Exception)
+                {
+                    // The properties are assigned one by one, so a failure can leave new and old
+                    // values mixed.
+                    RestaurarValoresParametros(valoresAnteriores);
+                    throw;
+                }
+
+                object[] valoresAtuais = LerValoresParametros();
+                for (int i = 0; i < propriedadesParametros.Length; i++)
+                {
+                    if (!object.Equals(valoresAnteriores[i], valoresAtuais[i]))
+                    {
+                        alterados.Add(propriedadesParametros[i].Name);
+                    }
+                }
+            }
+
+            return alterados;
+        }
+
+        /// <summary>
+        /// Copies the current property values, in the order of propriedadesParametros.
+        /// </summary>
+        private object[] LerValoresParametros()
+        {
+            object[] valores = new object[propriedadesParametros.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                valores[i] = propriedadesParametros[i].GetValue(this, null);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Writes back values obtained from LerValoresParametros.
+        /// </summary>
+        private void RestaurarValoresParametros(object[] pValores)
+        {
+            for (int i = 0; i < pValores.Length; i++)
+            {
+                propriedadesParametros[i].SetValue(this, pValores[i], null);
+            }
+        }
     }
 }
